Every time a repeating list is refreshed because a record was added or deleted, all its records are torn down and built again. A user who is in a field of one record loses focus and any input not yet stored when another record comes or goes, and a long list pays for a full rebuild each time.

Records that are still listed should keep their fields as they stand. Only departed records should be told of their removal, and only new ones should be built. Order, delete buttons, separators and the add button must stay correct after every such refresh.

On a refresh with the Changed flag, the present code first walks `content` and calls `OnRemoved` on every child adapter. `CreateContent` then clears `layout.Children`, starts a new `content` list and asks the factory for a new adapter for each item in the model. Nothing there asks whether a record was already on the stack, so a list that gained one record is treated like one where everything is different.

Each record's fields are views returned by `CreateViews`, and clearing the stack throws those views away. Focus lives in the view, and so does text that has not yet reached the model. Both go when the view goes, even though the record itself is untouched. The work also grows with the length of the list rather than with the size of the change.

Take three records A, B and C, with the delete button on B tapped. Today the button passes 1 to `DeleteItem`, and the refresh that follows calls `OnRemoved` three times, empties the stack and makes two fresh adapters for A and C. What I want is one `OnRemoved`, for B, no calls to the factory, and A and C left where they are. Now add D at the end of A, B and C: today that means three removals and four builds, and it should mean no removal and one build.

So the adapter has to remember what it put on the stack for each record. I keep a small private row object with the item, its adapter, a panel and the delete button, and a list of rows in display order. `content` stays as the plain list of adapters in record order, because it is an inherited member and other code probably reads it.

The panel is a vertical stack of its own that holds one record's views, its delete button and its separator. I could have left everything flat and remembered a range of positions per record, but the number of views per record varies, and each insertion or removal would shift every later range. With one panel per record, the child position on the outer stack equals the record index. The panel sets only orientation and horizontal options, as that is all the layout needs from it.

Rows are matched by reference to the `ViewItem`, not by index. After B is deleted, index 1 means C, so matching by index would leave B's fields standing under C's record. Matching by reference depends on the model handing out the same item objects from one enumeration to the next, which is probably so but should be checked. If it hands out new objects, no row matches and every record is rebuilt, which is what happens now, so the failure is a lost benefit and not a wrong screen.

The delete button needs care once rows survive. At present its index is set in the initializer and is correct only because every refresh makes a new button. If C kept its button untouched after B went, it would pass 2 to `DeleteItem` in a list of two. The click handler already reads `CommandParameter` from the sender at the moment of the tap, so I can leave the handler alone and assign the number to every row after each refresh. C's button goes from 2 to 1.

The order of steps matters. I first pair every record in the model with its row, then retire the rows that nobody took, then build the missing ones. Departing adapters therefore still hear `OnRemoved` before any new adapter is made, as they do today. Pairing takes a row out of the old list, so an item that appears twice in the model gets two rows and not one panel in two places.

For placement I compare each panel's position with its index and move it only if they differ. Detaching a view probably costs it focus, so panels already in the right place must not be touched. With B gone, C's panel has slid to position 1 by itself. If D is inserted ahead of A, it goes in at 0 and the others shift without being detached. A real reordering does detach the panels that move, and I accept that.

Some rows must not be reused. If the views are created a second time, `layout` is a new stack and the old panels hang in the old one, so a row counts only when its panel's parent is the current `layout`. Likewise `CanDelete` is read from the model on each refresh today, so a row whose button no longer agrees with it is built again. That costs the row its state, but only when deletion itself is switched on or off.

The add button holds no input, so I don't try to preserve it. It is taken off at the start and made again at the end if `AddLabel` is set, which keeps it last and lets its text follow the model as it does now. It only has to become a field so that the next refresh can find it.

`RemoveImpl` drops `content`, and it now has to drop the rows and the add button reference too, or a later refresh would call `OnRemoved` again on adapters that have already been removed. When `content` is null at the next refresh, the stack is cleared outright, which covers the very first fill as well as a refresh after removal without new views.

One consequence needs checking. Today every Changed refresh reads each record afresh, simply because it builds everything. A kept row relies on its own adapter to follow its item. That is probably how it works already, because this `Refresh` does nothing without the Changed flag and passes nothing on to the children, so field updates must reach them by another route. I don't push a refresh into the kept adapters, as that could overwrite the very input I want to preserve.

A test with a counting factory should pin this down. After a first refresh with three records, deleting the middle one should give one `OnRemoved`, no new adapters, the same view instances for the other two, and delete parameters 0 and 1. Appending should create exactly one adapter and leave the add button last. Inserting at the front, swapping two records, switching `CanDelete`, and removing then refreshing the adapter should each end with the panels in model order and `content` matching them.

@@ -1,10 +1,10 @@
 /*
- * Renders a repeating record list: a heading, optional info text, and a vertical stack rebuilt
+ * Renders a repeating record list: a heading, optional info text, and a vertical stack filled
  * from the item's records. CreateImpl builds the stack empty and stores the resource dictionary.
- * Records appear only when Refresh is called with Changed: it first calls OnRemoved on the
- * previous child adapters and then rebuilds the stack through CreateContent. Each record gets a
- * factory-made child adapter, an optional delete button and a separator, followed by an optional
- * add button.
+ * Records appear only when Refresh is called with Changed: CreateContent then keeps the rows of
+ * records still listed, calls OnRemoved on the adapters of those that are gone and builds rows for
+ * new ones. Each row has a factory-made child adapter, an optional delete button and a separator;
+ * an optional add button follows the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
         protected ResourceDictionary resDir;
 
         /// <summary>
+        /// What the stack holds for one record, kept from one refresh to the next
+        /// </summary>
+        private class RecordRow {
+            public ViewItem Item;
+            public XamAdapter Adapter;
+            public StackLayout Panel;   // Null until the row is built
+            public Button DeleteBtn;    // Null if the record can't be deleted
+        }
+
+        // Rows in display order, and the button below them
+        private List<RecordRow> rows = new List<RecordRow>();
+        private Button addBtn;
+
+        /// <summary>
         /// Content starts null, so the first Changed refresh has no old adapters to remove.
         /// </summary>
         public RepeatAdapter (RepeatItem item, AdapterFactory fact) : base(item) {
@@ -90,24 +104,52 @@
         }
 
         /// <summary>
-        /// Refresh model content
+        /// Bring the stack in step with the model. Records still listed keep their views, so that
+        /// focus and unsaved input survive.
         /// </summary>
         protected void CreateContent() {
 
-            // Clear all items and create anew
-            layout.Children.Clear();
+            // Without content, nothing on the stack is tracked any more
+            if (content == null) {
+                layout.Children.Clear();
+            }
+
+            // The add button is created anew below, after the last row
+            if (addBtn != null) {
+                layout.Children.Remove(addBtn);
+                addBtn = null;
+            }
+
+            // Find the row of every record in the model
+            List<RecordRow> nextRows = new List<RecordRow>();
+            foreach (ViewItem ri in model) {
+                nextRows.Add(TakeRow(ri));
+            }
+
+            // Rows that weren't taken have no record any more
+            foreach (RecordRow row in rows) {
+                row.Adapter.OnRemoved();
+                layout.Children.Remove(row.Panel);
+            }
+            rows = nextRows;
             content = new List<XamAdapter>();
 
-            // Add all items in record
-            int index = 0;
-            foreach (ViewItem ri in model) {
-
-                XamAdapter action = factory.CreateAdapter(ri);
-                content.Add(action);
+            // Build the rows of new records
+            foreach (RecordRow row in rows) {
+                if (row.Panel != null) {
+                    continue;
+                }
+
+                XamAdapter action = factory.CreateAdapter(row.Item);
+                row.Adapter = action;
+                row.Panel = new StackLayout() {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
 
                 var views = action.CreateViews(-1, resDir);      // Create views with full layout space
                 foreach (var view in views) {
-                    layout.Children.Add(view);
+                    row.Panel.Children.Add(view);
                 }
 
                 // Add delete button as necessary
@@ -118,38 +160,55 @@
                         Style = (Style)resDir["NegativeButtonStyle"],
                         Text = LibStrings.common_form_delete,
                         WidthRequest = LibStyles.Dims[16],
-                        HorizontalOptions = LayoutOptions.Center,
-                        CommandParameter = index
+                        HorizontalOptions = LayoutOptions.Center
                     };
-                    // The index is fixed in CommandParameter when the row is built, so with three
-                    // records the buttons pass 0, 1 and 2 to DeleteItem; the indexes are
-                    // renumbered only when the next Changed refresh rebuilds the stack.
+                    // CommandParameter holds the record's index. It is set below on every Changed
+                    // refresh, because a kept row moves up or down as other records come and go.
                     deleteBtn.Clicked += delegate (object sender, EventArgs args) {
                         model.DeleteItem((int)((Button)sender).CommandParameter);
                     };
-                    layout.Children.Add(deleteBtn);
+                    row.Panel.Children.Add(deleteBtn);
+                    row.DeleteBtn = deleteBtn;
                 }
 
                 // Add a separator
-                layout.Children.Add(new BoxView() {
+                row.Panel.Children.Add(new BoxView() {
                     BackgroundColor = (Color)resDir["SeparatorColor"],
                     HeightRequest = 1,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 });
+            }
+
+            // Number all rows and put them in record order
+            int index = 0;
+            foreach (RecordRow row in rows) {
+                content.Add(row.Adapter);
+                if (row.DeleteBtn != null) {
+                    row.DeleteBtn.CommandParameter = index;
+                }
+
+                // A panel already in place is left alone, since detaching it could cost it focus
+                int pos = layout.Children.IndexOf(row.Panel);
+                if (pos != index) {
+                    if (pos >= 0) {
+                        layout.Children.RemoveAt(pos);
+                    }
+                    layout.Children.Insert(index, row.Panel);
+                }
 
                 index++;
             }
 
             // Add display to add more records if set
             if (model.AddLabel != null) {
-                Button addBtn = new Button() {
+                addBtn = new Button() {
                     Style = (Style)resDir["AffirmativeButtonStyle"],
                     Text = (model.AddLabel),
                     WidthRequest = LibStyles.Dims[16],
                     HorizontalOptions = LayoutOptions.Center
                 };
                 // This only asks the model for a new item and leaves the stack unchanged; the
-                // record is shown once Refresh rebuilds the stack.
+                // record is shown once a Changed refresh builds its row.
                 addBtn.Clicked += delegate (object sender, EventArgs args) {
                     model.AddItem();
                 };
@@ -158,12 +217,32 @@
         }
 
         /// <summary>
-        /// Only the references are dropped here, so the next Refresh starts with no old adapters to
-        /// remove.
+        /// Takes the record's row out of the current rows, or returns an unbuilt one if there is no
+        /// usable row: none for this item, one from an earlier layout, or one whose delete button no
+        /// longer agrees with the model.
+        /// </summary>
+        private RecordRow TakeRow(ViewItem item) {
+            int pos = rows.FindIndex(row => ReferenceEquals(row.Item, item)
+                && row.Panel.Parent == layout
+                && (row.DeleteBtn != null) == model.CanDelete);
+            if (pos < 0) {
+                return new RecordRow() { Item = item };
+            }
+
+            RecordRow taken = rows[pos];
+            rows.RemoveAt(pos);
+            return taken;
+        }
+
+        /// <summary>
+        /// Only the references are dropped here, so the next Refresh starts with no old rows to keep
+        /// or remove.
         /// </summary>
         protected override void RemoveImpl() {
 
             // Reference removal
+            rows.Clear();
+            addBtn = null;
             content = null;
         }
 
@@ -172,15 +251,7 @@
             // without Changed leave the records as they are.
             if (layout != null && (flag & UIFlags.Changed) != 0) {
 
-                // Free previous model childrend
-                if (content != null) {
-                    // The previous adapters are told of their removal before CreateContent
-                    // replaces the list that holds them.
-                    foreach (var adapter in content) {
-                        adapter.OnRemoved();
-                    }
-                }
-
+                // Also tells the adapters of departed records about their removal
                 CreateContent();
             }
         }
